When a session progress update gets no answer, for instance because the network drops for a moment, the next one is held back for the full progress interval, just as if the update had gone through. A brief glitch can therefore leave the server with a stale playback position for up to two intervals.

Please make progress reporting recover sooner after a failed update. Repeated failures should space the attempts out, and the wait should never exceed today's interval. The first wait should be adjustable in seconds, 10 by default, and 0 should restore the present behaviour.

The throttle in UpdateSessionProgressAsync compares the time since _lastUpdateProgress with ProgressTiming and sends only when more than that many seconds have passed. Once the awaited call returns, the timestamp moves to now regardless of what came back. The comment on the field says it records the last successful call, but the code treats an attempt that got nowhere exactly like a success. That mismatch is the gap: a lost update costs a whole interval before anything else is tried.

A failure shows up here as a null response. The catch block in the worker swallows the exception, so nothing reaches the caller except the variable it started with. That makes null the natural signal, but not a sufficient one: as I understand the worker, an untracked or local session also yields null without sending anything. I therefore count a failure only when TrackSession is set and LocalVideo is not. Otherwise a session that never reports would pile up failures that did not happen.

A response that arrives carrying an error is a different matter. The server was reached and gave its verdict, so asking again sooner is unlikely to change it and could repeat whatever handling the error triggers. I treat any non-null response as an answer, which clears the failure count and leaves the ordinary interval in force. Only silence shortens the wait.

The simplest fix would be to leave the timestamp alone when the call fails, which is what the old field comment implies. The condition would then stay true, and every 5-second tick would send another request for as long as the connection is down. On a device that is offline for minutes that is a lot of pointless work. A short first wait that doubles with each consecutive failure recovers quickly from a blip and settles down during a real outage.

The wait is worked out in GetProgressDelay. With no failures, or with ProgressRetryTiming at zero or below, it returns ProgressTiming, so the comparison is the one made today. Otherwise it multiplies the retry value by two to the power of the failures so far minus one, and caps the result at ProgressTiming. The cap matters for short intervals: with ProgressTiming at 5 and the default retry of 10, the delay stays 5, so a failure never makes reporting slower than it is now. Using a double also means a long run of failures cannot overflow before the cap applies.

Take ProgressTiming at 30 and an update that has just failed. Twelve seconds later the present condition asks whether 12 is greater than 30 and sends nothing; the next request needs more than 30 seconds. Under the new lines the delay after one failure is 10, so 12 passes and a request goes out. If that one fails too, the delay becomes 20, and after a third failure the doubled value of 40 is capped to 30. Because the comparison is strict and the timer ticks every 5 seconds, the first retry probably lands on the third tick rather than exactly at ten seconds.

Starting and finishing a session also move the timestamp, and both should clear the failure count, or a later session on the same object could inherit a shortened wait from an earlier one. I put the two assignments together in ResetProgressThrottle and use it in both places. A start that itself fails still leaves the first progress update waiting a full ProgressTiming. I keep that deliberately, since a progress report is not a substitute for a start and resending starts is a separate question.

The default has to be useful without any setup. Both applications register this class against IDeviceManagementSessionController, so code that resolves the interface probably has no way to reach a property that exists only on the class. With 10 as the built-in value those users get the quicker recovery anyway, and the registrations still hold because the class gains no constructor. I use a backing field with an initial value, which also avoids depending on newer language syntax.

One existing trait remains. The timestamp moves only after the await, so a request slower than a tick can overlap with the next. If several overlapping requests fail, the count climbs faster than one per round. The consequence is merely a longer wait, still bounded by ProgressTiming, so I do not add locking for it. The comments on the field, the throttle and the catch block do need to change, because they would otherwise describe the old rule.

A test should pin down the sequence of waits after consecutive failures with an interval of 30: 10, 20, then 30 and no more. It should also check that an answered update, including one with an error, returns to 30 straight away, that ProgressRetryTiming at 0 gives 30 after a failure, and that an untracked session never accumulates failures. Starting a session after failed updates should restore the full interval as well.

@@ -18,13 +18,25 @@
 
 		// Progress update timer (cancellable)
 		private Timer _progressTimer { get; set; }
-		// When update session progress API was last called successfully
+		// When the update session API was last attempted, whether or not it answered
 		private System.DateTime _lastUpdateProgress;
+		// Progress updates in a row that were sent but got no response
+		private int _failedProgressUpdates;
+		private int _progressRetryTiming = 10;
 
 		/// <summary>
 		/// Get / Set Progress Timing
 		/// </summary>
 		public int ProgressTiming { get; set; }
+		/// <summary>
+		/// Get / Set seconds to wait after a progress update that got no response. Doubles with each
+		/// further failure, up to ProgressTiming. Zero or less always waits for ProgressTiming.
+		/// </summary>
+		public int ProgressRetryTiming
+		{
+			get { return _progressRetryTiming; }
+			set { _progressRetryTiming = value; }
+		}
 		/// <summary>
 		/// Get / Set should we track session?
 		/// </summary>
@@ -94,6 +106,27 @@
 				_progressTimer.AutoReset = true;
 				_progressTimer.Elapsed += ProgressTimer_Elapsed;
 			}
+		}
+
+		/// <summary>
+		/// Seconds that must pass since the last attempt before a progress update may be sent.
+		/// </summary>
+		private double GetProgressDelay()
+		{
+			if (_failedProgressUpdates == 0 || ProgressRetryTiming <= 0) { return ProgressTiming; }
+
+			// Back off while the failures continue, but never wait longer than the normal interval.
+			double delay = ProgressRetryTiming * Math.Pow(2, _failedProgressUpdates - 1);
+			return Math.Min(delay, ProgressTiming);
+		}
+
+		/// <summary>
+		/// Makes the next progress update wait a full ProgressTiming from now.
+		/// </summary>
+		private void ResetProgressThrottle()
+		{
+			_lastUpdateProgress = System.DateTime.Now;
+			_failedProgressUpdates = 0;
 		}
 
 		private void StopProgressTimer()
@@ -180,7 +213,7 @@
 			PlaybackConfigResponse response = await UpdateSessionAsync(PlaybackSessionState.STARTED, PlayerCompletion, Asset.Duration);
 			// Resets the throttle so the first progress update waits a full ProgressTiming after
 			// start.
-			_lastUpdateProgress = DateTime.Now;
+			ResetProgressThrottle();
 			return ProcessErrorAsync(response, true);
 		}
 
@@ -192,14 +225,14 @@
 		{
 
 			PlaybackConfigResponse response = null;
-			// The timer ticks every 5 s but a request goes out only once more than ProgressTiming
-			// seconds have passed. With 30, about every seventh tick sends. The first call always
-			// sends because the field starts at DateTime.MinValue. The timestamp moves after every
-			// attempt, whatever the response.
-			if (DateTime.Now.Subtract(_lastUpdateProgress).TotalSeconds > ProgressTiming)
+			// The timer ticks every 5 s but a request goes out only once more than the current delay
+			// has passed. That is ProgressTiming normally (with 30, about every seventh tick sends)
+			// and less after a failed update. The first call always sends because the field starts at
+			// DateTime.MinValue. The timestamp moves after every attempt, whatever the response.
+			if (DateTime.Now.Subtract(_lastUpdateProgress).TotalSeconds > GetProgressDelay())
 			{
 				response = await UpdateSessionAsync(PlaybackSessionState.PROGRESS, PlayerCompletion, Asset.Duration);
-				_lastUpdateProgress = System.DateTime.Now;
+				ResetFailedOrCount(response);
 				return ProcessErrorAsync(response, true);
 			}
 
@@ -215,8 +248,24 @@
 			// Tolerates a missing Asset by sending 0 duration, which also drops the completion
 			// parameters.
 			PlaybackConfigResponse response = await UpdateSessionAsync(PlaybackSessionState.FINISHED, PlayerCompletion, Asset == null ? 0 : Asset.Duration);
-			_lastUpdateProgress = System.DateTime.Now;
+			ResetProgressThrottle();
 			return ProcessErrorAsync(response, true);
+		}
+
+		/// <summary>
+		/// Restarts the throttle after a progress update, counting it as failed if it got no response.
+		/// </summary>
+		/// <param name="response">Response, or null when there was none.</param>
+		private void ResetFailedOrCount(PlaybackConfigResponse response)
+		{
+			// Untracked and local sessions also give null, but nothing was sent for them.
+			if (response == null && TrackSession && !LocalVideo)
+			{
+				_lastUpdateProgress = System.DateTime.Now;
+				_failedProgressUpdates++;
+				return;
+			}
+			ResetProgressThrottle();
 		}
 
 		/// <summary>
@@ -270,7 +319,7 @@
 				}
 				catch (Exception)
 				{
-					// Error is going to be raised from ProcessError check in calling methods.
+					// The null response left behind makes UpdateSessionProgressAsync retry sooner.
 				}
 
 
